Every failure in the location permission path disappears without a trace. When reading the status throws, callers get a default status. When a permission request throws, they get the status read before the request. On iOS 14 and later, a request that nobody awaits can fault unseen while the status check loops with no end.

In a debug session we need to see what the platform actually answered, why a default came back, and what decided a "denied permanently" verdict. Otherwise a location screen that misbehaves cannot be told apart from a user who really said no. No result, exception or ordering may change.

The agent is registered as the single GeolocationAgent for the whole app, so every location screen gets its answers from it. Today both public status methods wrap their work in `catch (Exception) { }`. If `GetGeolocationStatus` throws anywhere, it returns `new GeolocationStatus()`. If `RequestWhenInUsePermission` throws, it returns whatever status it read before the request. Neither catch records anything, so from the outside a default status looks exactly like a real platform answer. That is the gap I want to close, without changing a single return value.

The most likely throw is the `Enum.Parse` calls that map MAUI `PermissionStatus` names onto `ServicePermissionStatus`. The comment next to them says an unknown name throws and falls back to the default. So if the MAUI enum ever reports a name that the app's enum probably lacks, the whole status read quietly turns into "nothing available, nothing granted". The exception message from `Enum.Parse` names the value it could not find. Logging the type and message in that catch is therefore enough to expose the mismatch, and I don't need a separate parse wrapper.

For logging I use `System.Diagnostics.Debug.WriteLine`. It comes with the standard library and needs no new dependency. It is also conditional on DEBUG, so release builds behave exactly as they do now and write no output. I put it behind one private static helper, `LogDiagnostic`, that adds a fixed tag, so every line from this agent is easy to filter. The helper has to be static because `RequestAsync_Fixed` is static. A `Debug.WriteLine` call added in each catch without a helper would work too, but the tag would then be repeated in ten places. `System.Diagnostics` becomes a new using. None of its type names that clash with MAUI (such as `Switch`) are used in this class, so the import brings in no ambiguity.

On the success path of `GetGeolocationStatus`, I also want one line showing the five values that go into the `GeolocationStatus`. I cannot read them back from the object, because I don't rely on its getters here. So I capture `CrossGeolocator.Current.IsGeolocationAvailable` and `IsGeolocationEnabled` into locals just before the constructor call and pass those locals in. The properties are still read once each, in the same order, after all three parses. Behaviour is identical, but the log line can now show them next to the permission, always and when-in-use values.

In `RequestWhenInUsePermission`, the two branches of the lambda each await a request and then parse the result separately. I merge that into a single `PermissionStatus grantStatus` assigned in either branch. I then log the raw platform answer together with `DeviceInfo.Platform`, and only after that do the one parse. Logging before the parse matters. If the parse then throws, the raw name is already in the log, and the catch line that follows explains why the previous status came back. The catch now also logs the exception, plus the fact that the previously read status is kept. `status.WithWhenInUsePermission(permissionStatus)` is still the only place where `status` changes.

`GetDidUserDenyPermissionPermanently` returns a bool built from several inputs: whether there is a current utilizer, the platform, `utilizer.DidDenyLocation`, and on non-iOS platforms the rationale hint. When the method answers false, you cannot tell which of these caused it. I add a log on the early return for a missing utilizer. That return gets braces so it can hold two statements, and it still returns false. On the non-iOS branch I log the rationale hint. Before the final return I log the platform, the stored flag and the verdict. The condition `utilizer.DidDenyLocation && !shouldShowPermissionRationale` stays exactly as it is.

`RequestAsync_Fixed` is where things are most fragile. On iOS 14 and later it calls `Permissions.RequestAsync<TPermission>()` and throws the task away. It then polls `CheckStatusAsync` once a second until the status is anything other than `Unknown`. If the discarded task faults, its exception goes unobserved. If the status stays `Unknown`, the loop never ends and nothing says so. I keep the task in a local and attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. That continuation logs the base exception's message with the permission type name. I discard it with `_ =`, so the method still does not wait on the request. This also observes the exception instead of leaving it to the finalizer. Awaiting the request would be the obvious fix, but it would change the timing the workaround exists for, so it is not an option here.

In the loop I count status checks. When a value other than `Unknown` arrives, I log it with the count and return it unchanged. While the answer is still pending, I log every tenth check. One line per second would swamp the output, but a silent loop with no upper bound is exactly what needs to be visible. The one-second `Task.Delay` and the exit condition are untouched. I also extend the comment above the request so it mentions that faults are now logged. The existing statement that the request starts without being awaited remains true.

Here is one concrete example. Suppose `CheckStatusAsync` returns a status whose name has no matching member in `ServicePermissionStatus`. Today `GetGeolocationStatus` returns `new GeolocationStatus()` and nothing is written anywhere. With the change it returns the same default object. The debug output gains a line saying that reading the status failed and the default is returned, followed by `ArgumentException` and its message, which includes the offending name.

A second example is an iOS 14 device where the status stays `Unknown` for twenty-five seconds and then becomes `Granted`. Today the caller eventually gets `Granted` and no trace of the wait exists. Afterwards the caller still gets `Granted` after the same wait. The log shows "still Unknown after 10 status checks" and "after 20", then a line that it resolved to `Granted` after 26 checks. That is 25 checks returning `Unknown`, each followed by a one-second delay, and then the 26th check returning `Granted`.

Edge cases: `t.Exception` can be null in principle, so I use `t.Exception?.GetBaseException().Message`. The continuation runs on a thread-pool thread, which is fine for `Debug.WriteLine`. Interpolated log strings are still built in release builds before the conditional call is removed? No: the C# compiler drops the whole call expression, including its argument evaluation, for `[Conditional]` methods only when the call is made directly. `LogDiagnostic` itself is not conditional, so the strings are built in release builds too. They are cheap, and this path runs only around permission prompts, so I accept that rather than marking the helper conditional. Nothing in the signatures changes. The constructor, the `GeolocationAgent` surface, and the container registration stay as they are.

For tests, a fake that throws from the permission check should still yield the default `GeolocationStatus` from `GetGeolocationStatus`, and the previously read status from `RequestWhenInUsePermission`. That pins down that only diagnostics were added. A test of `GetDidUserDenyPermissionPermanently` with no current utilizer should still return false. On a non-iOS platform, a stored denial with the rationale hint false should still return true. If a trace listener can be attached in the debug test run, it should see one tagged line per outcome. It should also see the raw grant status logged before any parse failure.

@@ -7,6 +7,7 @@
  * combines a denial flag stored on the current utilizer with the platform's rationale hint.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelteZo.Model.Core;
 using MelteZo.Service.Core;
@@ -29,6 +30,12 @@
 
         private MelteZoStore MelteZoStore { get; }
 
+        private const string LogTag = "[GeolocationAgent]";
+
+        // Debug output only; the failures below are otherwise swallowed and leave no trace.
+        private static void LogDiagnostic(string message) =>
+            Debug.WriteLine($"{LogTag} {message}");
+
         public async Task<GeolocationStatus> GetGeolocationStatus()
         {
             var geolocationStatus = new GeolocationStatus();
@@ -50,14 +57,22 @@
                 var whenInUsePermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
                 var whenInUseServicePermissionStatus = (ServicePermissionStatus) Enum.Parse(typeof (ServicePermissionStatus), whenInUsePermissionStatus.ToString());
 
-                geolocationStatus = new GeolocationStatus(CrossGeolocator.Current.IsGeolocationAvailable,
-                                                          CrossGeolocator.Current.IsGeolocationEnabled,
+                var isGeolocationAvailable = CrossGeolocator.Current.IsGeolocationAvailable;
+                var isGeolocationEnabled = CrossGeolocator.Current.IsGeolocationEnabled;
+
+                geolocationStatus = new GeolocationStatus(isGeolocationAvailable,
+                                                          isGeolocationEnabled,
                                                           geolocationServicePermissionStatus,
                                                           alwaysPermissionStatus,
                                                           whenInUseServicePermissionStatus);
+
+                LogDiagnostic($"Status read: available={isGeolocationAvailable}, enabled={isGeolocationEnabled}, permission={geolocationServicePermissionStatus}, always={alwaysPermissionStatus}, whenInUse={whenInUseServicePermissionStatus}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The default GeolocationStatus is returned; record why so it can be told apart
+                // from a genuine platform answer.
+                LogDiagnostic($"Reading the geolocation status failed, returning the default status. {ex.GetType().Name}: {ex.Message}");
             }
 
             return geolocationStatus;
@@ -76,24 +91,30 @@
                 // lambda is updated inside it.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    ServicePermissionStatus permissionStatus;
+                    PermissionStatus grantStatus;
 
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
                     {
-                        var grantStatus = await RequestAsync_Fixed<Permissions.LocationWhenInUse>();
-                        permissionStatus = (ServicePermissionStatus)Enum.Parse(typeof(ServicePermissionStatus), grantStatus.ToString());
+                        grantStatus = await RequestAsync_Fixed<Permissions.LocationWhenInUse>();
                     }
                     else
                     {
-                        var grantStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        permissionStatus = (ServicePermissionStatus)Enum.Parse(typeof(ServicePermissionStatus), grantStatus.ToString());
+                        grantStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                     }
+
+                    // Logged before parsing so the raw platform answer is visible even if the
+                    // parse below throws.
+                    LogDiagnostic($"When-in-use request on {DeviceInfo.Platform} returned {grantStatus}");
+
+                    var permissionStatus = (ServicePermissionStatus)Enum.Parse(typeof(ServicePermissionStatus), grantStatus.ToString());
 
                     status = status.WithWhenInUsePermission(permissionStatus);
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The status read before the request is returned unchanged.
+                LogDiagnostic($"Requesting when-in-use permission failed, keeping the previously read status. {ex.GetType().Name}: {ex.Message}");
             }
 
             return status;
@@ -104,7 +125,10 @@
             var utilizer = MelteZoStore.State?.ProfileState?.CurrentUtilizer;
 
             if (utilizer is null)
+            {
+                LogDiagnostic("No current utilizer; reporting permission as not permanently denied.");
                 return false;
+            }
 
             var didUserDenyPermissionPermanently = false;
 
@@ -116,11 +140,15 @@
             {
                 var shouldShowPermissionRationale = await GetShouldShowPermissionRationale();
 
+                LogDiagnostic($"Rationale hint on {DeviceInfo.Platform}: shouldShowRationale={shouldShowPermissionRationale}");
+
                 if (utilizer.DidDenyLocation && !shouldShowPermissionRationale)
                     didUserDenyPermissionPermanently = true;
                 else
                     didUserDenyPermissionPermanently = false;
             }
+
+            LogDiagnostic($"Permanent denial check on {DeviceInfo.Platform}: storedDenial={utilizer.DidDenyLocation}, result={didUserDenyPermissionPermanently}");
 
             return didUserDenyPermissionPermanently;
         }
@@ -132,15 +160,28 @@
                 return await Permissions.RequestAsync<TPermission>();
 
             // On iOS 14 and later the request is started without awaiting, and the status is
-            // polled once per second, returning the first value other than Unknown.
-            Permissions.RequestAsync<TPermission>();
+            // polled once per second, returning the first value other than Unknown. Faults of the
+            // unawaited request are logged so they are not lost.
+            var requestTask = Permissions.RequestAsync<TPermission>();
+            _ = requestTask.ContinueWith(t => LogDiagnostic($"Unawaited {typeof(TPermission).Name} request faulted: {t.Exception?.GetBaseException().Message}"),
+                                         TaskContinuationOptions.OnlyOnFaulted);
+
+            var checkCount = 0;
 
             while (true)
             {
                 PermissionStatus requestStatus = await Permissions.CheckStatusAsync<TPermission>();
+                checkCount++;
 
                 if (requestStatus != PermissionStatus.Unknown)
+                {
+                    LogDiagnostic($"{typeof(TPermission).Name} resolved to {requestStatus} after {checkCount} status check(s)");
                     return requestStatus;
+                }
+
+                // The loop has no upper bound; report periodically while the answer is still pending.
+                if (checkCount % 10 == 0)
+                    LogDiagnostic($"{typeof(TPermission).Name} still Unknown after {checkCount} status checks");
                     
                 await Task.Delay(1000);
             }
